When a board activation attempt ends in an unexpected error, the COM port is left open and is never reset. Only the expected kind of failure cleans up. The port should be reset however the attempt ends, with the error still reaching the caller, so that the port stays usable afterwards.

Execute opens the port, builds a DefaultProgramming, calls SetupCollaborators and then ActivateBoard, and reaches ClosePort only as its last statement. The comment above the activation call admits the consequence: only MITException counts as a failed activation, and anything else leaves Execute without resetting the port. The same gap exists earlier, because the algorithm's constructor and SetupCollaborators run after OpenPort with no protection at all. In each case a port that was opened successfully is abandoned.

Widening the catch around ActivateBoard would reach the reset, but it would turn programming mistakes and driver faults into a plain "not activated" result, and it would still miss SetupCollaborators. Moving the algorithm setup ahead of OpenPort is no better, since the collaborators probably expect an open port. What fits is a finally that covers everything after OpenPort. I move that stretch into a private method, TryActivation, which takes the settings and the encoded addresses, so Execute is left with open, attempt and reset. The ClosePort call at the end of the old sequence then has to go, or the port would be reset twice.

Suppose ActivateBoard throws an InvalidOperationException. Today it leaves Execute with Result false and ClosePort is never called; with the new lines the same exception still leaves Execute and Result is still false, but ClosePort runs first. If SetupCollaborators throws, the outcome changes in the same way. For a successful activation, Result becomes true and ClosePort is called once, after the activation sequence, both before and after the change.

OpenPort stays outside the protected block, so a failed open raises its ApplicationException as it does now, without an additional reset. An unexpected error still skips deselecting, and the comment has to say that while no longer claiming that the port is left alone. The static DaasAPI calls probably make this awkward to unit test, but a test should pin down that an exception other than MITException propagates unchanged, that Result is false, and that the "Resetting port..." stage is reached exactly once.

@@ -64,13 +64,26 @@
       // OpenPort throws ApplicationException if setup fails, leaving Result false.
       this.OpenPort(settings);
 
+      try
+      {
+        this.TryActivation(settings, addressesToTry);
+      }
+      finally
+      {
+        // Once opened, the port is reset however the attempt ends.
+        this.ClosePort(settings);
+      }
+    }
+
+    private void TryActivation(Renesas2xSettings settings, byte[] addressesToTry)
+    {
       var algorithm = new DefaultProgramming(settings, this.RedirectingLogger);
       algorithm.SetupCollaborators();
 
       try
       {
-        // Only MITException is caught and means failure; any other exception leaves Execute
-        // without deselecting or resetting the port.
+        // Only MITException is caught and means failure; any other exception goes on to the
+        // caller without deselecting, and Execute still resets the port.
         algorithm.AlgorithmAdvanced.Appliance.ActivateBoard(addressesToTry);
         this.Result = true;
       }
@@ -95,8 +108,6 @@
         {
         }
       }
-
-      this.ClosePort(settings);
     }
 
     public void Cancel()
